StartService only acts when the service is exactly Stopped. If it is still stopping, for example just after being stopped for an update, the call does nothing and the service stays down. If it is already starting, the call returns at once without waiting. Either way the caller moves on with the service not running. StartService should let a stopping service finish stopping and then start it, and should wait for a starting service to reach Running.

StartService reads the status once and acts only when it equals ServiceControllerStatus.Stopped. In that case it calls Start and waits up to a minute for Running, swallowing any timeout. Any other status is left alone, and the comment says so: a service that is running or in a pending state is left as it is. For Running that is correct. For the two transitional states it is not. A service in StopPending cannot be started yet, but a moment later it will be Stopped with nobody left to start it. A service in StartPending is heading where the caller wants it, but the method returns at once instead of waiting the way it does after its own Start call. Updater calls StartService on BillSync2, most likely right after stopping it to replace files. The StopPending case is therefore the likely one there, and it leaves the main service down after an update.

The fix handles both states inside StartService. If the status is StopPending, the method first waits for Stopped. If the service is then Stopped, it starts it and waits for Running as before. If the status was StartPending, it only waits for Running. ServiceController caches Status after the first read, and in this method it is refreshed only inside WaitForStatus. So after a successful wait for Stopped the cached value is Stopped and the start branch runs. If that wait times out, the value is still StopPending, no branch runs, and the method returns quietly as it does today. Paused, ContinuePending, PausePending and Running stay untouched, as now.

The wait appears three times with the same one-minute limit and the same swallowed exception. I move it into a small private helper at the end of the class that takes the target status. The swallowing comment moves with it and now speaks of "the status" rather than Running. I considered putting the StopPending check in the callers instead. That would only push the same race onto each of them, and the method's job is to leave the service started. I also considered throwing on a timeout. That would change what callers see today, so the timeout stays silent.

Examples: a service found in StopPending. Today StartService returns immediately and the service ends up Stopped. With the change, it waits up to a minute for Stopped, calls Start, and waits up to a minute for Running, so IsServiceStarted afterwards returns true. A service found in StartPending today returns at once, and IsServiceStarted straight after may still see StartPending and return false. With the change, the call returns once Running is reached, or after a minute at most.

Worst case, the call now blocks about two minutes instead of one. A test should stop a service without waiting, call StartService while it is still stopping, and then assert IsServiceStarted. A second test should call StartService on a running service and check that it stays running and the call returns promptly.

@@ -50,20 +50,22 @@
             {
                 using (var sc = new ServiceController(serviceName))
                 {
-                    // Only a Stopped service is started; one that is running or in a pending state
-                    // is left as it is.
-                    if (sc != null && sc.Status == ServiceControllerStatus.Stopped)
+                    if (sc == null)
+                        return;
+                    // A service that is still stopping cannot be started yet, so it is first
+                    // given time to reach Stopped. Status is cached until the wait refreshes it.
+                    if (sc.Status == ServiceControllerStatus.StopPending)
+                        WaitForStatusQuietly(sc, ServiceControllerStatus.Stopped);
+                    // A Stopped service is started; one that is already starting is only waited
+                    // for. A running or paused service is left as it is.
+                    if (sc.Status == ServiceControllerStatus.Stopped)
                     {
                         sc.Start();
-                        try
-                        {
-                            // A timeout or failure while waiting is swallowed, so callers continue
-                            // even if the service has not reached Running within the minute.
-                            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
-                        }
-                        catch
-                        {
-                        }
+                        WaitForStatusQuietly(sc, ServiceControllerStatus.Running);
+                    }
+                    else if (sc.Status == ServiceControllerStatus.StartPending)
+                    {
+                        WaitForStatusQuietly(sc, ServiceControllerStatus.Running);
                     }
                 }
             }
@@ -85,5 +87,18 @@
                 throw new Exception("An error occured in sc.exe with error code " + process.ExitCode + " . Execute net helpmsg " + process.ExitCode);
             }
         }
+
+        private static void WaitForStatusQuietly(ServiceController sc, ServiceControllerStatus status)
+        {
+            try
+            {
+                // A timeout or failure while waiting is swallowed, so callers continue even if
+                // the service has not reached the status within the minute.
+                sc.WaitForStatus(status, TimeSpan.FromMinutes(1));
+            }
+            catch
+            {
+            }
+        }
     }
 }
